The tests only show AS_GetRecords recovering a lost session in its plainest form: an empty statement with no parameters, once. The recovery path is not covered for a call that carries its own SQL and a bound parameter, for rows written before the restart, or for the same object losing its session a second time. These cases need coverage so the repeated call keeps its arguments intact.

Today the only proof that AS_GetRecords logs in again and repeats itself is Sesion_perdida_AS_GetRecords_entra_de_nuevo_y_repite. It connects, calls Reiniciar, then asks for "clientes" with count 1, an empty command text and DBNull as the parameters, and checks that recs is 1. This proves that some call was repeated after the new login, but the repeated call carries almost nothing. If the retry rebuilt the request from defaults, or lost the command text or the parameter list on the way, that test would still pass, because an empty statement and DBNull are exactly what a careless retry would send.

I want a second case that makes the repeated call depend on everything the caller passed. The same KSlElegi first inserts a marked row into rmt through EjecutarSQL while its session is still good. After Reiniciar it calls AS_GetRecords with "SELECT datos FROM rmt WHERE datos = ?" and the scalar parameter "antes del reinicio". Only a retry that keeps both the statement and the bound value returns exactly that row. The same lookup also shows what the header comment claims, that the in-memory database survives the restart even though the sessions do not. I use the provider name "clientes" with custom SQL because Conversiones_de_Generic_y_AS_GetRecords already reads arbitrary statements through that provider. I also bind a single scalar because that form is already accepted there.

The second half restarts the host again on the same object and repeats the plain count 1 request, expecting recs to be 1. A client that logs in again only once, or that keeps a stale session after its first recovery, would fail here. I do not assert what parametros holds after the recovered call. The conversion test shows it becomes "" on a normal call, but nothing shows whether the retry path does the same, and pinning that would be guessing.

For example, under the present tests a retry that sent "" and DBNull instead of the caller's values still gives recs equal to 1 for "clientes" with count 1, so nothing fails. With the new case the same broken retry either runs no statement or binds the wrong value, so the table has no row whose datos is "antes del reinicio". Assert.Equal(1, tabla.Rows.Count) then fails. A correct retry gives one row with that text. The second restart gives recs 1 again.

The header comment already says AS_GetRecords logs in again and repeats the call. I extend it to say this holds with the caller's statement and parameters and again after a later restart, so the description matches what is checked. No existing assertion changes. The new fact uses only Conectar, Reiniciar, Servidor.Tabla and calls that already appear in this class in the same form.

@@ -1,7 +1,8 @@
 /*
  * Checks, against the Servidor fixture, what KSlElegi does when Reiniciar closes and reopens the
  * host. The server then forgets every session, but the in-memory database keeps its rows.
- * AS_GetRecords logs in again and repeats the call. EjecutarSQL, AS_ApplyUpdates, Generic,
+ * AS_GetRecords logs in again and repeats the call, keeping the caller's statement and parameters,
+ * and does so again if the same object loses its session a second time. EjecutarSQL, AS_ApplyUpdates, Generic,
  * AS_Execute and ProgramLogin fail instead, and the tests read the database afterwards to show the
  * write never ran. Other tests check that server faults arrive as COMException with the server's
  * text, and how odd arguments to Generic and AS_GetRecords are converted.
@@ -54,6 +55,30 @@
             // Count 1 gives one record only if the call was repeated after the new login, so recs
             // equal to 1 is the proof.
             Servidor.Tabla(((IAppServer)elegi).AS_GetRecords("clientes", 1, out recs, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, recs);
+        }
+
+        [Fact]
+        public void Sesion_perdida_AS_GetRecords_repite_con_su_consulta_y_otra_vez_tras_un_segundo_reinicio()
+        {
+            KSlElegi elegi = g_servidor.Conectar();
+            object filas;
+            string error;
+            // Written while the session is still valid. Reiniciar keeps the rows, so the repeated
+            // call can only find it if it keeps both the statement and the bound value.
+            elegi.EjecutarSQL(new object[] { "INSERT INTO rmt (datos) VALUES ('antes del reinicio')" }, out filas, out error);
+            g_servidor.Reiniciar();
+            int recs;
+            object parametros = "antes del reinicio";
+            object owner = null;
+            DataTable tabla = Servidor.Tabla(elegi.AS_GetRecords("clientes", -1, out recs, 0, "SELECT datos FROM rmt WHERE datos = ?", ref parametros, ref owner));
+            Assert.Equal(1, tabla.Rows.Count);
+            Assert.Equal("antes del reinicio", tabla.Rows[0]["datos"]);
+
+            // A second restart on the same object must be recovered as well.
+            g_servidor.Reiniciar();
+            parametros = DBNull.Value;
+            Servidor.Tabla(elegi.AS_GetRecords("clientes", 1, out recs, 0, "", ref parametros, ref owner));
             Assert.Equal(1, recs);
         }
 
